A spike that is sent back while it is still sliding in does not behave as a retracting spike. For the rest of the first half second it keeps easing toward the edge as well as away from it. At the one-second mark its collider is switched back on for a moment, so it can still end the round. A request to send it back made in the frame it spawns is lost, because start-up clears it. Once a spike is sent back, it should stop sliding in, stay harmless and keep heading off-screen, however early the request comes.

The spike has two phases, both driven from Update. While StartMove is true, each named spike lerps toward its edge line. When SpikeBackDown is true, Update disables the PolygonCollider2D and lerps the spike toward a point 0.35 beyond that line. The StopMoving coroutine clears StartMove after 0.5 seconds and enables the collider 0.5 seconds after that. Another part of the game flips SpikeBackDown to true on a spike object it holds, which is how the player dismisses a spike.

The two phases are not exclusive. The slide blocks only test the object name and StartMove, and the back-down block tests only SpikeBackDown and the object name. If the flag is set 0.2 seconds after spawn, both lerps run in the same Update for the remaining 0.3 seconds. The first pulls toward the edge and the second pulls away from it.

Take a SpikeDown at y = -6 with Down at -4.9, at 60 frames per second, so the lerp factor is about 0.04. Today one such frame first moves it to -6 + 0.04 × 1.1 = -5.956. It then moves it toward -5.25 and ends near -5.928. The spike still creeps inward until StartMove drops. With the fix, only the back-down lerp runs. The spike goes from -6 toward -5.25 and ends at -5.97, the same direction it will keep for the rest of its life.

The collider has a worse problem. The field's own comment says Update "overrides the later enable in StopMoving", and that is true only from the next Update on. A WaitForSeconds coroutine resumes after the Update calls of its frame. At the one-second mark the collider is enabled after this script's Update has already run. The next frame's physics step can run before the next Update switches it off again. During that step a spike the player already dismissed has a live collider, and a Ball touching it destroys the ball and opens the Retry Panel.

Fixing this inside Update alone is not enough. The enable is what opens the window, so StopMoving itself has to check SpikeBackDown and leave the collider off for a spike that is going back. The check sits after the second wait, not before the first, because the flag can be set at any point in that first second.

A related window exists even without the coroutine. The flag can be set after this spike's Update has run in a frame, or before it while the physics step runs first. Either way, contacts can arrive while the collider is still on. OnCollisionEnter2D acts on them at once: it destroys this spike on a Spike contact, and on a Ball contact it spawns the outline, destroys the ball, plays the crash and opens the Retry Panel. A spike on its way back should do none of that. So the handler returns early when SpikeBackDown is set.

That covers both tags on purpose. A retracting spike that brushes a fresh spike should not remove itself. The fresh spike still gets its own OnCollisionEnter2D and decides for itself. A spike that is not retracting handles contacts exactly as now.

The third gap is in Start. It sets SpikeBackDown = false, but the field already starts false. The only thing the assignment can do is erase a true that was written before Start ran. That happens when a spike is spawned and dismissed within the same frame, since Start only runs before the object's first Update. Today such a spike slides in, gets its collider after a second and behaves as if never dismissed. Dropping the reset keeps the request. Because the slide is now gated on SpikeBackDown, setting StartMove to true in Start does no harm for such a spike. I keep StartMove = true there, since Update relies on it.

To gate the slide I could clear StartMove wherever SpikeBackDown is seen. But StartMove is public, and the coroutine rewrites it on its own schedule. Deriving a local slideIn from StartMove && !SpikeBackDown once per Update leaves both fields meaning what they meant. The four slide conditions then test that one value, so the four edges cannot drift apart.

I considered stopping the coroutine when the flag is seen, with StopAllCoroutines. That would also stop StartMove from ever being cleared, and it ties correctness to Update having run before the timer fires. A plain check at the point of the enable states the rule where the action happens. Turning SpikeBackDown into a property that disables the collider on set would close the window most tightly. But the caller assigns the field directly, and a field-to-property change alters the member's shape, so I leave the field as it is.

What stays the same: the edge lookups, the 0.1 inset, the 2.4 lerp factor, the 0.35 pull-back offsets and the per-frame collider disable in the back-down block. A spike that is never sent back behaves exactly as before. It slides for 0.5 seconds, gets its collider at one second, is removed by another spike and ends the round on a ball hit. The prefab still spawns with the collider disabled, so the gated enable is the only place it ever turns on.

The comments need to match. The header says the collider is enabled after another half second. It now says that happens only if the spike has not been sent back. It also says the flag ends the slide, works before the first frame and makes the spike ignore contacts. The SpikeBackDown summary currently explains the per-frame override of the enable. It now describes the whole effect of the flag. StopMoving and OnCollisionEnter2D each get a short note on why they check the flag.

A test should spawn a SpikeDown and set SpikeBackDown 0.2 seconds in. It should check that the y coordinate only decreases from then on. At one second and the physics step after it, the collider should still be disabled. A second test should set the flag before the first frame and check that the spike never moves toward Down and never gets an enabled collider. A third should send a Ball into a spike whose flag is set but whose Update has not yet run. The ball should survive and the Retry Panel should stay inactive. A control test should confirm that an untouched spike still enables its collider at one second and still ends the round on contact.

@@ -1,9 +1,11 @@
 /*
  * Slides a spike toward the edge line named in its object name for half a second, then holds it
- * there. After another half second its collider is enabled. The edge lines are read every frame
- * from the UI objects "Left", "Right", "Top" and "Down", each moved 0.1 inward. Setting
- * SpikeBackDown disables the collider and pulls the spike back 0.35 past that line. A hit from a
- * "Spike" removes this spike. A hit from a "Ball" destroys the ball and opens the retry panel.
+ * there. After another half second its collider is enabled, unless the spike has been sent back
+ * by then. The edge lines are read every frame from the UI objects "Left", "Right", "Top" and
+ * "Down", each moved 0.1 inward. Setting SpikeBackDown, even before the first frame, ends the
+ * slide, keeps the collider off for good and pulls the spike back 0.35 past that line. A spike
+ * that is going back ignores every contact. Otherwise a hit from a "Spike" removes this spike and
+ * a hit from a "Ball" destroys the ball and opens the retry panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,9 @@
 public class SpikeMove : MonoBehaviour
 {
     /// <summary>
-    /// When true, Update turns the collider off every frame, which overrides the later enable in
-    /// StopMoving.
+    /// When true, the slide toward the edge stops, Update turns the collider off every frame and
+    /// pulls the spike back, StopMoving no longer enables the collider and collisions are ignored.
+    /// May be set at any time, also before Start has run.
     /// </summary>
     public bool SpikeBackDown = false;
 
@@ -23,8 +26,9 @@
     // Use this for initialization
     void Start ()
     {
+        // SpikeBackDown is not reset here: it starts out false, and a spike that was sent back in
+        // the frame it was spawned has to stay on its way back.
         StartMove = true;
-        SpikeBackDown = false;
 
         StartCoroutine(StopMoving());
     }
@@ -39,7 +43,11 @@
         float Top = (GameObject.Find("Top").GetComponent<RectTransform>().position.y - 0.1f);
         float Down = (GameObject.Find("Down").GetComponent<RectTransform>().position.y + 0.1f);
 
-        if (gameObject.name == "SpikeDown" && StartMove)
+        // A spike that is being pulled back no longer slides in, even when SpikeBackDown is set
+        // during the first half second, so the two Lerps never pull against each other.
+        bool slideIn = StartMove && !SpikeBackDown;
+
+        if (gameObject.name == "SpikeDown" && slideIn)
         {
             // Lerp factor deltaTime times 2.4 covers a fraction of the remaining gap each frame
             // (about 4% at 60 frames per second), so the spike eases in and never quite arrives
@@ -47,17 +55,17 @@
             transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, Down, 10), Time.deltaTime * 2.4f);
         }
 
-        if (gameObject.name == "SpikeUp" && StartMove)
+        if (gameObject.name == "SpikeUp" && slideIn)
         {
             transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, Top, 10), Time.deltaTime * 2.4f);
         }
 
-        if (gameObject.name == "SpikeRight" && StartMove)
+        if (gameObject.name == "SpikeRight" && slideIn)
         {
             transform.position = Vector3.Lerp(transform.position, new Vector3(Right, transform.position.y, 10), Time.deltaTime * 2.4f);
         }
 
-        if (gameObject.name == "SpikeLeft" && StartMove)
+        if (gameObject.name == "SpikeLeft" && slideIn)
         {
             transform.position = Vector3.Lerp(transform.position, new Vector3(Left, transform.position.y, 10), Time.deltaTime * 2.4f);
         }
@@ -96,11 +104,24 @@
         // during the slide are not reported.
         StartMove = false;
         yield return new WaitForSeconds(0.5f);
-        GetComponent<PolygonCollider2D>().enabled = true;
+        // A spike that was sent back in the meantime keeps its collider off. Enabling it here and
+        // leaving the switch-off to the next Update would give the physics step in between a live
+        // collider on a spike that is already going back.
+        if (!SpikeBackDown)
+        {
+            GetComponent<PolygonCollider2D>().enabled = true;
+        }
     }
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        // Contacts can still arrive after SpikeBackDown is set, until Update has switched the
+        // collider off. A spike on its way back neither removes itself nor ends the round.
+        if (SpikeBackDown)
+        {
+            return;
+        }
+
         if (col.gameObject.tag == "Spike")
         {
             // Spikes that collide with each other are removed, so overlapping spawns do not stay
